Every in-game message stays on screen for the same inspector-set time, so a short notice and a message with more to read cannot be tuned apart. Let designers set a display time for individual message types, with unconfigured types keeping the shared time.

ShowMessage works out the delay before hiding as the tween duration plus timeToShowMessage, a single serialized float. The message's type plays no part in that sum, so lengthening the time for one kind of message lengthens it for all of them. The type is needed to tell them apart, and messageInfo already carries it as MessageType, so the choice can be made right where the delay is computed.

I want this to be inspector data, because the shared time is tuned there already. Passing a time into ShowMessage would be the other route, but it would scatter tuning values over the calling scripts; the achievement message, for instance, calls it with only the message info, and that call should keep working as it is. So I add a serialized list pairing a type with a time, and ShowMessage starts from timeToShowMessage and replaces it when an entry matches. The list starts out empty, so existing scenes and prefabs should behave as they do now until someone fills it in.

With a 0.5 s tween and a timeToShowMessage of 2, a DailyBonus message is hidden after 2.5 s today, and so is every other type with that tween. With an entry giving DailyBonus 4 s, it is hidden after 4.5 s, while a type without an entry still gets 2.5 s. If a type is entered twice, the first entry wins. A time of 0 is taken literally and hides the message as soon as the tween has played in; I prefer that to a hidden rule that treats zero as unset, since the way to get the shared time is simply to leave the type out.

Scheduling itself still goes through the same CallMethodWithDelay call with the same target, so only the delay value differs. The comments that describe the delay as always using timeToShowMessage need to mention the per-type time. A test should pin down the delay for a matching type, for a type with no entry, and for an empty list.

@@ -2,7 +2,8 @@
  * Singleton that hands out and shows in-game pop-up messages and queues completed task missions
  * for a TaskItemSimplified display. CreateMessageWithType returns the inspector-linked asset for a
  * type and stores it as CurrentMessage. ShowMessage then tweens it in and schedules HideMessage
- * for after the tween plus timeToShowMessage. Game state changes pause or resume those scheduled
+ * for after the tween plus timeToShowMessage, or plus the time configured for the message's type
+ * if there is one. Game state changes pause or resume those scheduled
  * hides, and a game reset cancels them and hides the current message at once. Hiding fires
  * OnMessageShown and advances the mission queue.
  */
@@ -32,6 +33,19 @@
 
     [SerializeField]
     private float timeToShowMessage;
+
+    [Serializable]
+    private class MessageShowTime
+    {
+        public InGameMessageType messageType;
+        public float timeToShow;
+    }
+
+    /// <summary>
+    /// Display times for single message types. A type without an entry uses timeToShowMessage.
+    /// </summary>
+    [SerializeField]
+    private List<MessageShowTime> showTimesByType = new List<MessageShowTime>();
 
     private InGameMessageInfo CurrentMessage
     {
@@ -141,9 +155,19 @@
             messageInfo.MessageTween.PlayForward();
             messageInfo.IsShown = true;
         
-            // For example, a 0.5 s tween plus a timeToShowMessage of 2 s hides the message after
-            // 2.5 s.
-            var toHide = messageInfo.MessageTween.duration + timeToShowMessage;
+            // The first entry for the message's type replaces the shared time.
+            float timeToShow = timeToShowMessage;
+            foreach (var item in showTimesByType)
+            {
+                if (item.messageType == messageInfo.MessageType)
+                {
+                    timeToShow = item.timeToShow;
+                    break;
+                }
+            }
+
+            // For example, a 0.5 s tween plus a time to show of 2 s hides the message after 2.5 s.
+            var toHide = messageInfo.MessageTween.duration + timeToShow;
             Scheduler.Instance.CallMethodWithDelay(this, () => { HideMessage(messageInfo); }, toHide);
         }
     }
